In the new-user dialog, the user editor comes into being only as a side effect of the dialog's content being built, so rendering the script and creating a user both rest on a hidden order that only a comment records. The one dense dialog initializer in OnInit hides this further. The editor should exist for as long as the control does, and the initialization code should read plainly. The dialog, its button, ids and client calls must stay as they are. The only visible difference allowed is that early use no longer fails on a missing editor.

The weak spot is the way _editor gets its value. OnInit builds a Dialog in one large initializer, and its last entry is a Template whose lambda both creates the UserEditor and assigns it to the field while passing it to Controls.Add. The assignment is buried in an argument inside a lambda inside an object initializer, and it happens only when the dialog decides to run that template. The comment on the field admits as much: RenderScript and Create both need the template to have run first.

That makes two unrelated things depend on each other. Whether the control has an editor is a question of the control's own state. Whether the editor sits in the dialog is a question of layout. Today the first follows from the second, so anyone touching the dialog or the script has to know when the template fires. Nothing in the type of the field helps either, since it is a plain mutable field that starts as null.

I separate the two. The field becomes readonly and is initialized with a UserEditor carrying the same ID, "_editor", and the template merely adds that instance to its container. I considered creating the editor at the top of OnInit, which would stay closer to the present timing, but then the field would still be null before OnInit and could still be reassigned. The initializer gives the stronger guarantee for less code. The cost is that the UserEditor constructor runs slightly earlier. I expect it to do nothing that depends on the page, as is usual for a control constructor, but that is probably worth a quick check.

The dialog itself cannot move to a field initializer in the same way. Its button handler is put together from InstanceName, which is probably derived from the control's place in the page, so it has to be evaluated where it is now, after base.OnInit. I therefore keep the construction at that moment and move the description of the dialog into a private BuildDialog method. OnInit is then left with three steps: build the dialog, add it to Controls, and point Listener at its status bar. The button initializer, currently squeezed onto one very long line, gets a line per property.

The script call has a smaller awkwardness of the same sort. A Const with only a Value is built twice, for this control's InstanceName and for the dialog's, while the editor's client id uses a Const with Type set to string. The difference matters, because the first two name client objects and the third is a text value, yet a reader has to spot a missing property to see it. A small ClientObject helper removes the repetition and states the meaning. The typed Const occurs once, so I leave it inline. I also leave the button's handler as a concatenated string: producing it through MethodInvoke might change the emitted text, for example by a trailing semicolon, and that is not wanted here.

Take a control whose InstanceName is "users_wizard". Under the present lines the button's Handler is "users_wizard._onCreateButtonClick()", and the initialize call targets users_wizard with the dialog's instance name and the editor's ClientID. Under the new lines the same expressions are evaluated with the same inputs, so the handler and both parameters come out the same once the dialog's content has been built. Width stays 420, Height stays 340, and the title and button caption come from the same resources.

Now take the case where the template has not run yet. At present _editor is null, so reading _editor.ClientID throws a NullReferenceException, and so does calling CreateUser on it. Afterwards both reach a real editor. For the client id this is only half a cure: an editor outside the control tree reports an id without the prefix of its naming container, so the client would probably not find the element. I say so in the field's comment rather than suggest that the order no longer matters at all.

The opposite case is a template that runs more than once. Today each run would create a fresh editor and the field would keep the last one. With a single instance, ASP.NET takes the control out of its former parent when it is added to another, so there is still one editor in the last container. I expect the dialog to instantiate its content once per request, which makes this theoretical. UserList creates this control with new CreateUserWizard(this) and adds it to its own Controls, and that keeps working because the constructor's signature is untouched.

The header comment has to follow, since it describes OnInit as building a dialog whose content is the editor and says nothing of the editor's lifetime. A test should render the user list and pin the handler text, the two instance names and the editor's client id in the initialize call. A second one should invoke the create command with a null description and check that the editor receives an empty string and the other values unchanged, because that line stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
- * The new-user dialog of the user list. OnInit builds a dialog whose content is a user editor with
- * a Create button. RenderScript gives the client component the dialog instance and the editor's
+ * The new-user dialog of the user list. The control creates its user editor along with itself, and
+ * OnInit makes that editor the content of a dialog with a Create button. RenderScript gives the
+ * client component the dialog instance and the editor's
  * client id. The client then posts the entered name, password, its confirmation, e-mail and
  * description to the Create command, which hands them to the editor.
  */
@@ -21,10 +22,10 @@
         private readonly UserList _list;
         private Dialog _dialog;
         /// <summary>
-        /// This field is set only when the dialog's content template runs. RenderScript and Create
-        /// both need that to have happened first.
+        /// The editor exists as long as this control does. The dialog's content template only places
+        /// it in the control tree, and its client id is complete from then on.
         /// </summary>
-        private UserEditor _editor;
+        private readonly UserEditor _editor = new UserEditor { ID = "_editor" };
 
         public CreateUserWizard(UserList list)
         {
@@ -44,16 +45,7 @@
         {
             base.OnInit(e);
 
-            _dialog = new Dialog
-            {
-                ShowStatusBar = true,
-                ShowCloseButton = true,
-                Width = 420,
-                Height = 340,
-                Title = SR.CreateUserWizard_Title,
-                Buttons = { new DialogButton { Name = SR.CreateUserWizard_Create, CustomId = "_createButton", Handler = InstanceName + "._onCreateButtonClick()" } },
-                Content = new Template(x => x.Controls.Add(_editor = new UserEditor { ID = "_editor" }))
-            };
+            _dialog = BuildDialog();
             Controls.Add(_dialog);
             // Status messages sent to this control appear in the dialog's status bar.
             Listener = _dialog.StatusBar;
@@ -63,11 +55,11 @@
         {
             base.RenderScript();
 
-            var initialize = new MethodInvoke(new Const { Value = InstanceName }, "initialize")
+            var initialize = new MethodInvoke(ClientObject(InstanceName), "initialize")
             {
                 Parameters =
                 {
-                    new Const { Value = _dialog.InstanceName },
+                    ClientObject(_dialog.InstanceName),
                     new Const { Type = typeof(string), Value = _editor.ClientID }
                 }
             };
@@ -84,5 +76,35 @@
             // null description becomes an empty string, and the other values pass unchanged.
             _editor.CreateUser(name, password, confirmPassword, email, description ?? string.Empty);
         }
+
+        private Dialog BuildDialog()
+        {
+            return new Dialog
+            {
+                ShowStatusBar = true,
+                ShowCloseButton = true,
+                Width = 420,
+                Height = 340,
+                Title = SR.CreateUserWizard_Title,
+                Buttons =
+                {
+                    new DialogButton
+                    {
+                        Name = SR.CreateUserWizard_Create,
+                        CustomId = "_createButton",
+                        Handler = InstanceName + "._onCreateButtonClick()"
+                    }
+                },
+                Content = new Template(x => x.Controls.Add(_editor))
+            };
+        }
+
+        /// <summary>
+        /// Refers to a client object by its instance name, as opposed to a string value.
+        /// </summary>
+        private static Const ClientObject(string instanceName)
+        {
+            return new Const { Value = instanceName };
+        }
     }
 }
